Shapes made of hex cells cannot be turned. The geometry code only describes in a comment which coordinate swap gives a 60 degree turn, so anyone who wants a rotated piece has to copy that formula by hand or spell out every orientation. We want to turn a single cell or a whole shape by any number of 60 degree steps, in either direction, about the origin or a chosen cell, without altering the original points. We also need the middle of a shape's drawn area, so that a turned piece can be centred. Existing results and saved data must stay as they are.

The knowledge needed to turn a piece is already here, but only as prose. The comment above `pointy` says that (q,r,s) -> (-s,-q,-r) turns a shape 60 degrees clockwise, and no operation on `Hex` does it. The arithmetic next to it is `Add` and `Distance`, which move cells and measure between them. Anyone who wants a rotated piece has to lift the formula out of the comment, and a slip in the order of the coordinates still gives a cell whose coordinates sum to zero, so the mistake looks like a valid cell in the wrong place.

First I check that the comment is right, since everything rests on it. The forward matrix of `pointy` is 2, 1, 0, sqrt(3), so with a size of 1 the cell (1,0,-1) lies at (2, 0), straight to the right. The formula turns it into (1,-1,0), which `HexToPixel` puts at (1, -1.732), down and to the right at the same distance from the origin. With y pointing up, that is exactly 60 degrees clockwise, so I can use the formula as it stands.

The turn belongs on `Hex`, because it is pure integer arithmetic on cube coordinates. The alternative is to rotate the pixel positions and convert them back to cells, which goes through floating point and rounding for something that has an exact answer. Another is to bake a turn into an `Orientation`, but then only the drawing turns while the points stay the same, and placing a piece on the board works from the points: the board adds cell offsets to a centre cell. The points themselves have to change.

For the step count I reduce `steps` to 0 through 5 and apply the single step that many times. C# keeps the sign of the dividend in `%`, so -1 % 6 is -1, and a plain remainder would make the loop do nothing for counter-clockwise turns. Adding 6 and taking the remainder again gives 5, and five clockwise steps equal one the other way: (1,0,-1) turned by -1 becomes (0,1,-1), which is drawn up and to the right. I prefer the loop to a table of six cases, because there is then one formula to get right, and at most five trivial passes cost nothing that matters.

Turning about (0,0,0) is not always what a player expects, since the cell held under the finger may be another one. So there is a second form of `Turn` that takes a pivot: it subtracts the pivot, turns the offset and adds the pivot back. That needs a `Subtract` to mirror `Add`. The pivot cell itself gives a zero offset and therefore stays where it is for any number of steps.

A piece is an array of cells, so `TurnShape` applies the pivoted turn to each one. It fills a new array and does not write into the one it receives. The summary on `Hex` says that saved hex hands hold points, and turning them in place could change a stored hand behind its owner's back. The order of the points is kept, because code that pairs tiles with points by index probably exists, and reordering would be an unpleasant surprise.

A three-cell bar shows the difference. Today (0,0,0), (1,0,-1), (2,0,-2) can only be shifted. Turned by 1 about (0,0,0), it becomes (0,0,0), (1,-1,0), (2,-2,0). Turned by 1 about its middle cell (1,0,-1), it becomes (0,1,-1), (1,0,-1), (2,-1,-1), with the middle cell untouched.

The same bar shows why the drawn middle matters. With size 1 and the origin at zero, the middle of the flat bar is (2, 0), while after a turn about (0,0,0) it is (1, -1.732). A tray that centres the piece for one orientation would show it off centre in another. `ShapeCentre` therefore takes the smallest and largest positions from `HexToPixel` and returns the midpoint. Every tile has the same size, so the box around the cell centres and the box around the whole tiles share that midpoint, and no tile height is needed. An average of the positions would be simpler, but it leans towards the side with more cells, and that looks wrong for a T or an L.

An empty shape has no outermost cells, so `ShapeCentre` returns the layout's origin for it, with z at 0 as `HexToPixel` does. `TurnShape` simply gives back an empty array. One limit deserves stating on `Layout`: if `size.x` and `size.y` differ, the cells still turn correctly, but the picture is stretched and no longer a rigid rotation. I document that and do not enforce it, since rejecting uneven sizes would break layouts that work today.

The comment on `pointy` has to change its role as well. It is now the reason why `Turn` can be called clockwise, so it should warn that the directions and the formula depend on each other. Nothing else needs to move: `Add`, `Distance` and `HexToPixel` keep their arithmetic, and `Hex` gains only static methods, so its serialized content stays the same.

Tests should pin (1,0,-1) turned by 1, by -1 and by 6, the last giving the same cell back, and check that 7 and 1 agree. They should cover the bar about both pivots, confirm that the input array keeps its values, and check that distances between cells survive a turn. One test should compare a turned cell's pixel position with a true 60 degree clockwise rotation within a small tolerance, since that ties `Hex.Turn` to `pointy`. The centre needs the two bar cases and the empty shape.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A cell in cube coordinates; q + r + s = 0. Serializable because saved hex hands hold points.
+/// A shape is an array of cells, given as offsets from the shape's own (0,0,0).
 /// </summary>
 [Serializable]
 public struct Hex
@@ -23,12 +24,54 @@
         return new Hex(a.q + b.q, a.r + b.r, a.s + b.s);
     }
 
+    public static Hex Subtract(Hex a, Hex b)
+    {
+        return new Hex(a.q - b.q, a.r - b.r, a.s - b.s);
+    }
+
     /// <summary>
     /// Steps between two cells; (0,0,0) to (2,-1,-1) is 2.
     /// </summary>
     public static int Distance(Hex a, Hex b)
     {
         return (Math.Abs(a.q - b.q) + Math.Abs(a.r - b.r) + Math.Abs(a.s - b.s)) / 2;
+    }
+
+    /// <summary>
+    /// Turns a cell about (0,0,0) in steps of 60 degrees, clockwise in the pointy layout.
+    /// Negative steps turn the other way; (1,0,-1) turned by 1 is (1,-1,0).
+    /// </summary>
+    public static Hex Turn(Hex h, int steps)
+    {
+        // % keeps the sign, so bring negative steps into 0..5 as well.
+        int turns = (steps % 6 + 6) % 6;
+        for (int i = 0; i < turns; i++)
+        {
+            h = new Hex(-h.s, -h.q, -h.r);
+        }
+        return h;
+    }
+
+    /// <summary>
+    /// Turns a cell about the pivot cell, which itself stays in place.
+    /// </summary>
+    public static Hex Turn(Hex h, Hex pivot, int steps)
+    {
+        return Add(pivot, Turn(Subtract(h, pivot), steps));
+    }
+
+    /// <summary>
+    /// Turns every cell of a shape about the pivot. The result is a new array in the same order;
+    /// the given points may belong to a saved hand and are left alone.
+    /// </summary>
+    public static Hex[] TurnShape(Hex[] points, Hex pivot, int steps)
+    {
+        Hex[] turned = new Hex[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            turned[i] = Turn(points[i], pivot, steps);
+        }
+        return turned;
     }
 }
 
@@ -62,6 +105,7 @@
 /// <summary>
 /// Maps cells to local positions. The size is half a tile's width (the inner radius), so
 /// neighbours in a row sit 2 sizes apart and rows sqrt(3) sizes apart, i.e. 0.75 tile heights.
+/// Only with equal size.x and size.y does a turned shape look like the same picture rotated.
 /// </summary>
 public struct Layout
 {
@@ -76,8 +120,8 @@
         this.origin = origin;
     }
 
-    // Pointy top; +q goes right, +r goes up and half a cell right, so (q,r,s) -> (-s,-q,-r) turns
-    // a shape 60 degrees clockwise.
+    // Pointy top; +q goes right, +r goes up and half a cell right. Hex.Turn relies on these
+    // directions: its (q,r,s) -> (-s,-q,-r) is 60 degrees clockwise only while they hold.
     public static readonly Orientation pointy = new Orientation(2.0, 1.0, 0.0, Math.Sqrt(3.0),
         0.5, -1.0 / (2.0 * Math.Sqrt(3.0)), 0.0, 1.0 / Math.Sqrt(3.0));
 
@@ -87,6 +131,27 @@
         double x = (M.f0 * h.q + M.f1 * h.r) * layout.size.x;
         double y = (M.f2 * h.q + M.f3 * h.r) * layout.size.y;
         return new Vector3((float)x + layout.origin.x, (float)y + layout.origin.y, 0);
+    }
+
+    /// <summary>
+    /// Middle of the box around a drawn shape; the layout's origin if the shape has no cells.
+    /// All tiles are the same size, so the outermost cell centres are enough to find it.
+    /// </summary>
+    public static Vector3 ShapeCentre(Layout layout, Hex[] points)
+    {
+        if (points.Length == 0)
+        {
+            return new Vector3(layout.origin.x, layout.origin.y, 0);
+        }
+        Vector3 min = HexToPixel(layout, points[0]);
+        Vector3 max = min;
+        foreach (Hex point in points)
+        {
+            Vector3 pos = HexToPixel(layout, point);
+            min = new Vector3(Math.Min(min.x, pos.x), Math.Min(min.y, pos.y), 0);
+            max = new Vector3(Math.Max(max.x, pos.x), Math.Max(max.y, pos.y), 0);
+        }
+        return new Vector3((min.x + max.x) / 2f, (min.y + max.y) / 2f, 0);
     }
 
     public static FractionalHex PixelToHex(Layout layout, Vector3 p)
